The mail bookmark picker has no cap on how many bookmarks a player can attach. Whatever is ticked goes to the mail's attach callback, and the screen closes, even when a mail should only carry a few bookmarks. Designers should be able to set a per-screen maximum in the inspector. While more bookmarks than that are ticked, pressing attach should leave the screen open, with the picks intact, so the player can untick some. Screens that set no maximum should behave exactly as they do today.

Today the screen collects ticked bookmarks in `_selectedBookmarks`. The select handler adds a bookmark only if it is not already there and removes it on untick. `OnAttachBookmarks` calls `Model.OnAttach(_selectedBookmarks)` and then `Close()` without any condition. Nothing ever looks at how many bookmarks are in that list. So the attach callback, and whatever builds the mail after it, receives any count the player produced. If the mail side has a limit, it can only reject or truncate after the picker is already gone, and the player has lost their picks.

My first thought is to enforce the cap in `OnSelectBookmarkStateChanged` by ignoring a tick once the list is full. That fails with the way entries work here. The entry model gets its selected flag once, in `CreateParam`, from `_selectedBookmarks.Contains(bookmark)`. After that the entry reports state changes through the callback. This screen has no way to push a "you are not actually selected" state back into a live toggle. An entry the player just ticked would stay visibly ticked while missing from the list. The screen and the data would disagree until the next list rebuild. That is worse than having no cap.

Checking at attach time avoids the mismatch completely. Every tick and untick still lands in `_selectedBookmarks` as before, so what the entries show always matches what the screen holds. The only new rule is that `OnAttachBookmarks` returns early while the count is over the cap. Because it returns before `Close()`, the list is not cleared, and the picks remain for the player to trim. Once they untick enough, the same button attaches and closes as usual.

The cap is a serialized `MaxAttachedBookmarks` int on the screen itself rather than a field on the screen parameters. The parameters type lives elsewhere, and its callers would all have to change. An inspector value also fits how `Attach` is already wired as a serialized slot. Unity gives a serialized int that no prefab has set yet the value 0, so 0 has to mean "no limit". That keeps every existing screen, including the one the mail tests drive, unchanged. I treat negative values the same way rather than as "attach nothing", since a negative cap has no sensible meaning. The check sits in a small private helper, `ExceedsAttachLimit`, which returns true only when `MaxAttachedBookmarks > 0` and `_selectedBookmarks.Count > MaxAttachedBookmarks`. The comparison is strictly greater, so reaching the cap exactly is allowed.

For an example, take `MaxAttachedBookmarks = 3`. With four bookmarks ticked, the current code calls `OnAttach` with four bookmarks and closes the screen. The new code calls nothing, keeps the screen open, and keeps all four picks. With three ticked, both versions call `OnAttach` with those three and close. With the cap left at 0 and any number ticked, both versions attach everything and close.

An empty selection is not covered by this rule. With zero picks and any cap, attach still calls `OnAttach` with an empty list and closes, as it does now. Whether an empty attach should be refused is a separate decision, and I am leaving it alone. Dispose and Close still clear the list as before, and the comment about the callback receiving the live list stays true.

Comments need care. The header comment says the list is passed to `OnAttach` before the screen closes. That is now conditional, so it has to mention the cap. The doc comment on `_selectedBookmarks` should also say that attach only hands the list over while it fits the cap. The new field gets its own doc comment giving the 0-means-unlimited rule, since that is what a designer reads in the inspector.

A test should set the cap to a small number and tick one more bookmark than that. It should press attach and assert that the screen is still shown and `OnAttach` was not called. It should then untick one, press attach again, and assert that the callback gets exactly the cap's number of bookmarks and the screen closes. A second test should confirm that with the default of 0, a large selection still attaches in one press.

@@ -2,7 +2,8 @@
  * Lets the player pick bookmarks to attach to mail. It reuses the shared bookmark list screen,
  * adds an attach button, and gives every entry a selection callback plus a selected flag. Chosen
  * bookmarks are gathered in one list, which is passed to the OnAttach callback from the screen
- * parameters before the screen closes. Because entry models are built from the current list,
+ * parameters before the screen closes. An optional cap set in the inspector keeps the screen open,
+ * picks intact, while more bookmarks than allowed are ticked. Because entry models are built from the current list,
  * rebuilding the list after a filter change keeps earlier picks.
  */
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
         [SerializeField] [SlotConstrain(typeof(DefaultButtonWidget))] private DefaultButtonSlotContent Attach;
 
         /// <summary>
+        /// Largest number of bookmarks one mail may carry. Zero or a negative value means no limit.
+        /// While more bookmarks than this are ticked, the attach button neither calls OnAttach nor
+        /// closes the screen.
+        /// </summary>
+        [SerializeField] private int MaxAttachedBookmarks;
+
+        /// <summary>
         /// Holds the bookmarks ticked so far. The select handler keeps each bookmark at most once,
-        /// and Close and Dispose empty it.
+        /// and Close and Dispose empty it. Attach only hands it over while it fits within
+        /// MaxAttachedBookmarks.
         /// </summary>
         private List<WorldMapBookmark> _selectedBookmarks;
 
@@ -36,10 +45,25 @@
 
         private void OnAttachBookmarks()
         {
+            // Too many picks: keep the screen and the picks so the player can untick some first.
+            if (ExceedsAttachLimit())
+            {
+                return;
+            }
+
             // The callback gets this live list, and Close clears it right afterwards, so anything
             // kept beyond the call sees an empty list.
             Model.OnAttach(_selectedBookmarks);
             Close();
+        }
+
+        /// <summary>
+        /// True when a positive MaxAttachedBookmarks is set and more bookmarks than that are ticked.
+        /// Reaching the limit exactly is allowed.
+        /// </summary>
+        private bool ExceedsAttachLimit()
+        {
+            return MaxAttachedBookmarks > 0 && _selectedBookmarks.Count > MaxAttachedBookmarks;
         }
 
         protected override WorldMapBookmarkEntryModel CreateParam(WorldMapBookmark bookmark)
